When several repair packets arrive but each still lacks two or more of its media packets, Decode gives up on all of them, even if together they hold enough to rebuild a lost packet. Repair bandwidth is then spent for nothing and the loss reaches the viewer. Decode should rebuild every lost packet that the waiting repair packets settle between them, not only those that one repair packet settles alone. This should hold for groups whose sequence numbers run past 65535 too; today media after the wrap is never matched to its repair packet. Nothing else about Decode should change for callers.

Decode takes in what arrived, empties the received list and then makes a single call to AttemptRecovery. That step, as its own summary says, rebuilds packets while some repair packet lacks exactly one of its packets. It is a peeling decoder: it looks at one repair packet at a time, and each rebuilt packet may bring another repair packet down to one missing. When no repair packet is down to one missing, it stops.

Stopping there is too early. A repair packet is the XOR of the packets it protects, so each one is a linear equation whose unknowns are the lost packets. Peeling only solves equations that already have one unknown. XORing two equations gives another valid equation, and that one can have a single unknown even when neither source does.

A small example shows it. Say media packets 10, 11 and 12 are all lost, repair packet A covers all three and repair packet B covers 10 and 11. A lacks three packets and B lacks two, so today nothing comes back. Yet A XOR B is exactly packet 12. If the first payload bytes are 0x11, 0x22 and 0x44, A carries 0x77 and B carries 0x33, and their XOR is 0x44.

The length field works the same way. With payload lengths 100, 80 and 120, the length recovery of A is 76 and that of B is 52, and 76 XOR 52 is 120. The shorter repair packet counts as padded with zeros up to the longer protection length, which is legitimate because the packets it covers end before that point. So the combined protection length is the larger of the two, here 120.

If a third repair packet C covering 11 and 12 also arrives, the whole group is settled: 10 is A XOR C, 11 is A XOR B XOR C, and 12 is A XOR B. None of the three repair packets can start the peeling, since each lacks at least two. This is the case that makes a proper elimination worthwhile, because trying only pairs would miss packet 11 in the first round.

I therefore put a Gauss-Jordan elimination behind the existing step and run it only on what peeling leaves. Peeling is cheap and handles the ordinary single loss, so it stays first and its results stay as they are. The elimination keeps a list of reduced combinations, each with a pivot, a lost packet that no other combination contains. In fully reduced form, a lost packet is determined exactly when its combination has that one missing number and no other, so the final scan is simple and complete.

The elimination works on missing sequence numbers and on the set of source repair packets, not on payload bytes. XORing payloads at every reduction step would be shorter to write, but Decode may often run while media is merely late, and then most of that work would be thrown away. Tracking the sources lets me touch the bytes only once a combination is known to yield a packet. Merging two combinations is a symmetric difference on both lists, since anything present twice cancels.

To turn a solvable combination into a packet I fold its sources into one synthetic repair packet and hand that to Recover, which already accepts a FecPacket and a sequence number. The alternative is to teach Recover to accept several repair packets, but that rewrites a routine that the single-loss path depends on. The synthetic packet uses the short header layout with the L bit cleared, whatever its sources used. Its mask stays empty because the protected packet list says what it covers. The short layout also means it is never longer than its longest source, so it fits the buffer.

The folded list may name the same protected packet more than once. That is harmless: known media XORed in twice disappears, and a lost packet that cancelled appears an even number of times. It also matters for order. Once 10 has been rebuilt and filled in, the combination for 11 may suddenly find 10 known, but 10 occurs in both A and B there, so it contributes nothing and the result for 11 is unaffected.

A repair packet can claim a protection length longer than the data it actually has. Folding must check that before reading, and gives null in that case, so the lost packet simply stays lost. I do not discard the sources when this happens, because a combination does not say which of them is at fault and the others may still be useful. The cost is that the same attempt can recur on later calls until those packets are dropped.

Sequence numbers need attention as well. InsertFecPacket stores each protected number as the base plus the bit index with no reduction to 16 bits. With base 65534, bit 3 becomes 65537, while the media packet in question carries sequence number 1. The lookup against the recovered packets compares for equality, so that packet counts as missing even though it is there. Masking with 0xFFFF gives 1 and the match succeeds.

That is part of this work and not a side matter. The elimination treats every unmatched number as an unknown, so false unknowns would either keep a solvable group unsolved or cause a packet that already arrived to be rebuilt under a number past 65535. The remark on what a mask bit stands for gains the modulo so that it agrees with the code.

After a successful joint step I run AttemptRecovery once more. Its job there is mainly to drop repair packets that have nothing left to rebuild. No loop is needed, since the elimination finds everything determinable in one pass, and leaving the loop out also rules out endless repetition if some packet cannot be stored. With fewer than two waiting repair packets the joint step returns at once. Decode still returns true, and the only thing its callers, such as FecReceiver, notice is that more lost packets come back.

Tests should pin down the A and B case, where 12 returns and 10 and 11 stay lost, and the A, B and C case, where all three return with the right lengths and bytes. Unequal payload lengths belong in both, as does a mix of short and long masks. A group starting at 65534 with one loss after the wrap should be fully rebuilt with no duplicate. A set of repair packets that are dependent, so that one combination cancels entirely, should still rebuild nothing it cannot know.

@@ -12,7 +12,9 @@
 	/// A repair packet is a 10-byte FEC header (E, L, P/X/CC recovery, M/PT recovery, SN base, TS
 	/// recovery, length recovery) and a ULP level header (protection length and a 16-bit mask, or
 	/// a 48-bit one when L is set) followed by the XOR of the protected packets' bytes after their
-	/// 12-byte RTP header. Bit i of the mask stands for sequence number SN base + i.
+	/// 12-byte RTP header. Bit i of the mask stands for sequence number SN base + i, modulo 65536.
+	/// The XOR of several repair packets is itself a repair packet, for the media packets that an
+	/// odd number of them protect; recovery uses this when no repair packet suffices alone.
 	/// </remarks>
 	internal class FecContext
 	{
@@ -131,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Takes in received packets and rebuilds the media packets it can. Received media packets
+		/// Takes in received packets and rebuilds the media packets it can, each from one repair
+		/// packet or from several combined. Received media packets
 		/// and rebuilt ones (WasRecovered) are kept in <paramref name="recoveredPackets"/> in
 		/// sequence order, at most 48 of them; repair packets are kept here until they are used up.
 		/// </summary>
@@ -158,6 +161,11 @@
 			}
 			receivedPackets.Clear();
 			AttemptRecovery(recoveredPackets);
+			if (RecoverJointly(recoveredPackets))
+			{
+				// Drop the repair packets that have nothing left to rebuild.
+				AttemptRecovery(recoveredPackets);
+			}
 			return true;
 		}
 
@@ -224,7 +232,7 @@
 				if ((raw.Data[FecHeaderLength + 2 + i / 8] & (0x80 >> (i % 8))) != 0)
 				{
 					FecProtectedPacket protectedPacket = new FecProtectedPacket();
-					protectedPacket.SequenceNumber = baseSequenceNumber + i;
+					protectedPacket.SequenceNumber = (baseSequenceNumber + i) & 0xFFFF;
 					foreach (FecRecoveredPacket recovered in recoveredPackets)
 					{
 						if (recovered.SequenceNumber == protectedPacket.SequenceNumber)
@@ -249,6 +257,7 @@
 		/// <summary>
 		/// Rebuilds packets while some repair packet lacks exactly one of its packets, since each
 		/// rebuilt packet can complete another repair packet. Used-up repair packets are dropped.
+		/// Those that lack more than one packet are left for <see cref="RecoverJointly"/>.
 		/// </summary>
 		private void AttemptRecovery(List<FecRecoveredPacket> recoveredPackets)
 		{
@@ -286,6 +295,107 @@
 					i++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the packets that the waiting repair packets determine only together, by
+		/// Gauss-Jordan elimination with the lost packets as unknowns. Payloads are only touched
+		/// for combinations that yield a packet.
+		/// </summary>
+		/// <returns>Whether any packet was rebuilt.</returns>
+		private bool RecoverJointly(List<FecRecoveredPacket> recoveredPackets)
+		{
+			if (FecPackets.Count < 2)
+			{
+				return false;
+			}
+			List<RepairCombination> reduced = new List<RepairCombination>();
+			foreach (FecPacket fec in FecPackets)
+			{
+				RepairCombination combination = new RepairCombination(fec);
+				foreach (RepairCombination other in reduced)
+				{
+					if (combination.MissingSequenceNumbers.Contains(other.Pivot))
+					{
+						combination.Merge(other);
+					}
+				}
+				if (combination.MissingSequenceNumbers.Count == 0)
+				{
+					// Says nothing the earlier repair packets do not say already.
+					continue;
+				}
+				combination.Pivot = combination.MissingSequenceNumbers[0];
+				foreach (RepairCombination other in reduced)
+				{
+					if (other.MissingSequenceNumbers.Contains(combination.Pivot))
+					{
+						other.Merge(combination);
+					}
+				}
+				reduced.Add(combination);
+			}
+
+			bool rebuilt = false;
+			foreach (RepairCombination combination in reduced)
+			{
+				if (combination.MissingSequenceNumbers.Count != 1)
+				{
+					continue;
+				}
+				FecPacket combined = Combine(combination.FecPackets);
+				FecRawPacket raw = combined == null ? null : Recover(combined, combination.Pivot);
+				if (raw != null)
+				{
+					InsertMediaPacket(combination.Pivot, raw, true, recoveredPackets);
+					rebuilt = true;
+				}
+			}
+			return rebuilt;
+		}
+
+		/// <summary>
+		/// XORs repair packets into a single one, or returns null when one of them is cut short.
+		/// </summary>
+		private static FecPacket Combine(List<FecPacket> fecPackets)
+		{
+			FecPacket combined = new FecPacket();
+			combined.SynchronizationSource = fecPackets[0].SynchronizationSource;
+			combined.Raw = new FecRawPacket();
+			byte[] data = combined.Raw.Data;
+			int protectionLength = 0;
+			foreach (FecPacket fec in fecPackets)
+			{
+				byte[] fecData = fec.Raw.Data;
+				int headerLength = FecHeaderLength + (((fecData[0] & 0x40) != 0) ? UlpHeaderLengthLongMask : UlpHeaderLength);
+				int fecProtectionLength = NetworkBuffer.ReadData16(fecData, FecHeaderLength);
+				if (headerLength + fecProtectionLength > fec.Raw.Length)
+				{
+					return null;
+				}
+				data[0] ^= fecData[0];
+				data[1] ^= fecData[1];
+				// TS recovery and length recovery.
+				for (int j = 4; j < FecHeaderLength; j++)
+				{
+					data[j] ^= fecData[j];
+				}
+				for (int j = 0; j < fecProtectionLength; j++)
+				{
+					data[FecHeaderLength + UlpHeaderLength + j] ^= fecData[headerLength + j];
+				}
+				protectionLength = MathAssistant.Max(protectionLength, fecProtectionLength);
+				// A packet listed twice cancels out, just as it does in the XOR above.
+				foreach (FecProtectedPacket protectedPacket in fec.ProtectedPacketList)
+				{
+					combined.ProtectedPacketList.Add(protectedPacket);
+				}
+			}
+			// Always the short layout; the mask stays empty, as the list tells what is protected.
+			data[0] = (byte)(data[0] & 0x3F);
+			NetworkBuffer.WriteData16(protectionLength, data, FecHeaderLength);
+			combined.Raw.Length = FecHeaderLength + UlpHeaderLength + protectionLength;
+			return combined;
 		}
 
 		private FecRawPacket Recover(FecPacket fec, int sequenceNumber)
@@ -349,5 +459,48 @@
 			int delta = (a - b) & 0xFFFF;
 			return delta != 0 && delta < 0x8000;
 		}
+
+		/// <summary>
+		/// Repair packets to be XORed together, and the lost packets that do not cancel out.
+		/// </summary>
+		private class RepairCombination
+		{
+			public List<FecPacket> FecPackets = new List<FecPacket>();
+			public List<int> MissingSequenceNumbers = new List<int>();
+
+			/// <summary>
+			/// The lost packet that no other reduced combination contains.
+			/// </summary>
+			public int Pivot;
+
+			public RepairCombination(FecPacket fec)
+			{
+				FecPackets.Add(fec);
+				foreach (FecProtectedPacket protectedPacket in fec.ProtectedPacketList)
+				{
+					if (protectedPacket.Raw == null)
+					{
+						MissingSequenceNumbers.Add(protectedPacket.SequenceNumber);
+					}
+				}
+			}
+
+			public void Merge(RepairCombination other)
+			{
+				Toggle(FecPackets, other.FecPackets);
+				Toggle(MissingSequenceNumbers, other.MissingSequenceNumbers);
+			}
+
+			private static void Toggle<T>(List<T> items, List<T> others)
+			{
+				foreach (T item in others)
+				{
+					if (!items.Remove(item))
+					{
+						items.Add(item);
+					}
+				}
+			}
+		}
 	}
 }
